Avatars get reused for different players, but a Facebook picture that finishes downloading late is always drawn, even when the avatar has since moved on to another player, a pirate face, a chosen atlas avatar or the admin portrait. Copying an avatar goes wrong too: a copy taken while the source is still downloading never gets the picture, and a copy keeps reacting, or not reacting, to local profile changes according to whoever it showed before. A portrait should only take a downloaded picture it still wants, and copies should end up matching their player.

The portrait is filled in two different ways. Atlas faces, pirate faces and the admin image are drawn on the spot, while a Facebook picture of someone who is not a playing friend arrives through the delegate given to LoadProfilePictureForScopedId. That delegate makes a single check, textureData.DidLoad, and then writes the texture into ProfilePicture.material.mainTexture. Nothing in it asks whether the portrait still belongs to the person the download was started for.

This matters because avatars are long-lived objects that are handed one player after another. The name view over an island, for instance, calls SetProfile on one and the same avatar with different players. The existing comment on the coroutine also says that it runs on GameManager and keeps going after Hide. A slow download therefore has plenty of opportunity to outlive the reason it was started.

Take an avatar that first shows a non-friend whose id string is "1001", and is then given a player for whom SetNewPirateAvatarPic runs. At present the pirate face is drawn, then the "1001" download completes with DidLoad true, and mainTexture on the pirate material becomes the photo of the first player. The mesh probably still carries the UVs of the pirate face at that point, so what appears is likely a crop of a stranger's photo. With the new behaviour the portrait has stopped awaiting any id by then, "1001" does not match, and the pirate face stays.

The same thing hits a player who picks an atlas face. With avatar equal to 3 and no playing friend involved, SetAvatar assigns the regular material and uses index 2. If that player's own photo is still on its way, it replaces the atlas texture a moment later and the choice appears to be ignored. SetAdminAvatar is exposed in exactly the same way, because it too only sets a material and UVs and does nothing about a result that is still outstanding.

So the missing piece is a record of what the portrait is waiting for. I add _awaitedFacebookId, which holds the id of the picture that is still to come, or null when there is none. RequestFacebookPicture sets it before starting the coroutine, and every path that draws something else clears it. The delegate now passes its result to OnFacebookPictureLoaded, which returns at once when the awaited id differs from the one the download was for.

The obvious alternative is a counter that goes up with each portrait change, so that only the latest request may draw. I prefer comparing ids. If SetProfile is called twice for "1001" while the first download is running, a counter throws away the first result although it is the right picture, and then depends on the loader answering the second request as well. Whether the loader merges identical requests would have to be checked; with ids it makes no difference, since either answer is accepted and the portrait is correct.

Comparing _currentPlayer inside the callback is the other candidate, and it is not enough. The local player who switches from the photo to an atlas face is still the same player, so that check lets the late photo through. The admin portrait does not go through a player at all. What has to be remembered is the picture the portrait wants, not the person it shows.

A failed load needs some care. At present it leaves the placeholder texture of the non-friend material in place, and that stays true. I do not clear the awaited id on failure, because a second request for the same id may still be running and should be allowed to fill the portrait. In the callback, clearing happens only just before a successful texture is drawn. After that a duplicate answer for the same id is ignored, which is harmless because the picture is already there.

The coroutine itself also compares the id at its start. StartCoroutineHelper probably starts the routine immediately, in which case the comparison always passes. If it ever queues the routine, a request that has been superseded in the meantime must not reset the material and UVs. In the playing-friend branch the picture comes from the friends atlas and no download is started, so the wait ends there, and an older download for the same id cannot write over the atlas texture.

CopyProfile has the mirror image of the problem. It takes the material and UVs the source has at that moment. If the source is still waiting for "1001", the copy gets the placeholder, and when the photo arrives the delegate writes only to the source's own ProfilePicture, so the copy never changes. Under the new lines the copy sees that the source awaits "1001" and requests that picture for itself. If the source awaits nothing, the copy takes the material and UVs as before and clears its own wait, so a download left over from its previous player cannot land on it either.

One consequence is worth stating: a copy made after the source's download has failed asks for the picture again, since the source still awaits it. That seems right to me, because the source is showing a placeholder and a new attempt can only improve on it. It costs one extra request and only in that situation. A settled source still triggers no loading at all.

The subscription to OnChangedProfileSettings is the remaining way for a copy to get the wrong portrait. SetProfile adds the handler for the local player and removes it for anyone else, and its comment explains that this keeps local profile changes from redrawing other players' avatars. CopyProfile works out isMainPlayer as well but leaves the subscription alone. An avatar that last showed the local player and then copies someone else is still subscribed, so the next local change redraws it. I move the rule into UpdateProfileSubscription and call it from both places. The result in SetProfile is the same as now: exactly one subscription for the local player, none for others. What callers may notice is that a copy of the local player now follows profile changes.

Destruction needs one small addition. The download is not tied to this object's lifetime, so a result can arrive when the renderer no longer exists, and touching ProfilePicture.material then fails. OnDestroy clears the awaited id, and the comparison in the callback drops the result before the renderer is reached. I leave the event subscription out of OnDestroy on purpose, since reaching for GUIManager.Instance while a scene is being torn down may have effects of its own that would have to be checked first.

A test should use a loader whose callbacks can be fired by hand. It should request "1001", move the avatar to a pirate face, to another id, to an atlas avatar and to the admin portrait, fire the first callback and find the texture untouched each time. It should request "1001" twice and accept whichever answer succeeds, including when the first one fails. It should copy a waiting avatar and see both portraits receive the photo, and copy another player over an avatar that showed the local one, then raise a profile change and see no redraw.

@@ -57,6 +57,13 @@
 
 	private SimplePlayer _currentPlayer;
 
+	/// <summary>
+	/// Facebook id whose picture this portrait still has to receive, or null when it waits for
+	/// none. A download is drawn only while its id is the awaited one, so a late result cannot
+	/// replace a portrait that has been set to something else in the meantime.
+	/// </summary>
+	private string _awaitedFacebookId;
+
 	private void Awake()
 	{
 		// Until GameManager is ready this is skipped, and a later Initialize call from OnEnable,
@@ -145,17 +152,60 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// A download can finish after this object is gone; with no id awaited its result is
+		// dropped before the destroyed renderer is touched.
+		StopAwaitingFacebookPicture();
+	}
+
+	private void UpdateProfileSubscription(bool isMainPlayer)
+	{
+		// Removing before adding keeps at most one subscription across repeated calls; for other
+		// players the handler stays removed so local profile changes stop redrawing this avatar.
+		GUIManager.Instance.OnChangedProfileSettings -= OnChangedProfileSettings;
+		if (isMainPlayer)
+		{
+			GUIManager.Instance.OnChangedProfileSettings += OnChangedProfileSettings;
+		}
+	}
+
+	/// <summary>
+	/// Makes fbId the picture this portrait waits for, in place of any earlier one, and starts
+	/// fetching it.
+	/// </summary>
+	private void RequestFacebookPicture(string fbId)
+	{
+		_awaitedFacebookId = fbId;
+
+		// The coroutine runs on GameManager, so it keeps going even if Hide deactivates this
+		// object before the picture loads.
+		GameManager.Instance.StartCoroutineHelper(SetFacebookPicture(fbId));
+	}
+
+	/// <summary>
+	/// Called whenever the portrait is settled, so that downloads still running are ignored.
+	/// </summary>
+	private void StopAwaitingFacebookPicture()
+	{
+		_awaitedFacebookId = null;
+	}
+
 	private IEnumerator SetFacebookPicture(string fbId)
 	{
-		if (ProfilePicture == null)
+		// The portrait may have been set to something else before this coroutine got to run.
+		if (ProfilePicture == null || _awaitedFacebookId != fbId)
 			yield break;
 
 		PirateKingsFacebook pirateKingsFacebook = JellyServiceLocator.PirateKingsFacebook;
 		// A playing friend's id uses that friend's atlas cell; otherwise the full-texture UV and
 		// non-friend material are set first, and the downloaded picture replaces mainTexture when
-		// it arrives.
+		// it arrives, provided the portrait still waits for it.
 		if (pirateKingsFacebook.IsLoggedIn && pirateKingsFacebook.PlayingFriends != null && pirateKingsFacebook.HasPlayingFriendWithId(fbId))
 		{
+			// The atlas needs no download, and an older one for the same id must not cover it.
+			StopAwaitingFacebookPicture();
+
             AtlasPair friendsAtlas = pirateKingsFacebook.FriendsAtlas;
 			if (friendsAtlas != null)
 			{
@@ -170,11 +220,24 @@
 			pirateKingsFacebook.LoadProfilePictureForScopedId(fbId,
 				delegate(TextureLoadData textureData)
 				{
-					// A failed load leaves the non-friend material's existing texture in place.
-					if (textureData.DidLoad)
-						ProfilePicture.material.mainTexture = textureData.Texture;	
+					OnFacebookPictureLoaded(fbId, textureData);
 				});
 		}
+	}
+
+	private void OnFacebookPictureLoaded(string fbId, TextureLoadData textureData)
+	{
+		// The avatar may show another player or another kind of portrait by now.
+		if (_awaitedFacebookId != fbId)
+			return;
+
+		// A failed load leaves the non-friend material's existing texture in place. The id stays
+		// awaited, so another request for the same picture can still fill the portrait.
+		if (textureData.DidLoad == false)
+			return;
+
+		StopAwaitingFacebookPicture();
+		ProfilePicture.material.mainTexture = textureData.Texture;
 	}
 
 	void SetAvatarNew(long fbid, bool isMainPlayer)
@@ -190,12 +253,12 @@
 
 		if (isFacebookLoggedIn)
 		{
-			// The coroutine runs on GameManager, so it keeps going even if Hide deactivates this
-			// object before the picture loads.
-			GameManager.Instance.StartCoroutineHelper(SetFacebookPicture(fbidStr));
+			RequestFacebookPicture(fbidStr);
 		}
 		else
 		{
+			// A picture still loading for the previous player must not cover the pirate face.
+			StopAwaitingFacebookPicture();
 			SetNewPirateAvatarPic();
 		}
 	}
@@ -222,10 +285,12 @@
 		// If the main player is logged in, or it's a friend, show fb image.
 		if ((selectedAvatar == false && hasFacebookId == true) || isPlayingFriend)
 		{
-			GameManager.Instance.StartCoroutineHelper(SetFacebookPicture(friendFbid));
+			RequestFacebookPicture(friendFbid);
 		}
 		else
 		{
+			// The chosen atlas face wins over a Facebook picture that is still loading.
+			StopAwaitingFacebookPicture();
 			ProfilePicture.material = AvatarMaterials.RegularMaterial;
 
 			// Avatar values are 1-based here: avatar 3 selects atlas rect 2.
@@ -240,6 +305,7 @@
 		if (ProfilePicture == null)
 			return;
 
+		StopAwaitingFacebookPicture();
 		ProfilePicture.material = AvatarMaterials.AdminMaterial;
 		JellySingletonHolder<AtlasManager, AtlasManager>.Instance.SetUV(ProfilePicture.gameObject, _fullUV, _avatarMeshFilter.mesh);
 	}
@@ -353,10 +419,25 @@
 		// The local player is detected by matching names with the local PlayerMetadata.
 		var isMainPlayer = (_currentPlayer.Name == GameManager.Instance.PlayerMetadata.Name);
 
+		// This avatar may have shown a different player before, so the subscription has to follow
+		// the copied one.
+		UpdateProfileSubscription(isMainPlayer);
+
 		ProfilePicture.material = other.ProfilePicture.material;
-		// Copying material and mesh UVs reproduces the other portrait directly instead of
+		// Copying material and mesh UVs reproduces a settled portrait directly instead of
 		// reloading it from Facebook or the atlas.
 		_avatarMeshFilter.mesh.uv = other._avatarMeshFilter.mesh.uv;
+
+		if (other._awaitedFacebookId != null)
+		{
+			// The other avatar only shows a placeholder so far, and its download will fill its
+			// own renderer alone, so this avatar asks for the same picture itself.
+			RequestFacebookPicture(other._awaitedFacebookId);
+		}
+		else
+		{
+			StopAwaitingFacebookPicture();
+		}
 
 		ManageRibbon(other.IsRibbonEnabled);
 		ManageNameDisplay(other.IsShowingName);
@@ -376,18 +457,7 @@
 		
 		_currentPlayer = player;
 	    var isMainPlayer = (_currentPlayer.Name == GameManager.Instance.PlayerMetadata.Name);
-	    if (isMainPlayer)
-	    {
-            // Removing before adding keeps at most one subscription across repeated SetProfile
-            // calls; for other players the handler is removed so local profile changes stop
-            // redrawing this avatar.
-            GUIManager.Instance.OnChangedProfileSettings -= OnChangedProfileSettings;
-	        GUIManager.Instance.OnChangedProfileSettings += OnChangedProfileSettings;
-	    }
-	    else
-	    {
-	        GUIManager.Instance.OnChangedProfileSettings -= OnChangedProfileSettings;
-	    }
+		UpdateProfileSubscription(isMainPlayer);
 
 		ManageRibbon(ribbonEnabled);
 		ManageCrown(displayCrown);
